The expired-password checks only see a successful change made by e-mail address, and afterwards only that the old password is refused. They should also show that a change by domain logon succeeds, and that the new password really works afterwards, so a broken change can't pass unnoticed.

The single successful change in the existing test goes through the e-mail address, and its comment concludes that both forms of user name are accepted. The logon form does appear in the last post, but that post expects "isn&#39;t correct". A refusal is weak evidence that the logon was recognised, because a page that can't find the user might well answer the same way. That post also shows only that Old#Pass1 stopped working. If the page stored a mangled or empty password, Old#Pass1 would still be refused and the test would still pass.

I want one sequence run for each form of user name, starting from the same mailbox: change Old#Pass1 to New#Pass1, try Old#Pass1 again, then change New#Pass1 to Next#Pass1. A theory with two rows suits this, since a failure then says which form broke. Extending the existing test with more posts would tie the logon case to the state left by the e-mail case. A small helper builds the form body, because six more hand-encoded strings would hide the one thing that varies.

For the logon row, the helper escapes the backslash as %5C and the hash as %23; for the e-mail row, the @ becomes %40. These are the encodings the existing posts already use. Today a page that saved the wrong text for New#Pass1 gets through, as only Old#Pass1 is tried afterwards. With the third step, New#Pass1 has to be accepted as the old password, so that page fails.

The helper sends the same new password in both fields, so it doesn't suit the mismatch case, and I leave the existing posts alone. Next#Pass1 has the same shape as New#Pass1, so it should probably satisfy the same password rules; that is worth confirming on the first run. The comment that mentions the change "at 265" points at nothing a reader can follow, so I reword it to refer to the post just above it.

@@ -21,6 +21,13 @@
         /// logon sent as %5C.
         /// </summary>
         private const string User = "<user name=\"Bjorn Ek\" logon=\"NORTH\\bjorn\" email=\"bjorn@north.example\" password=\"Old#Pass1\" culture=\"en-US\" />";
+
+        // Posts the expired-password form with the same new password in both fields.
+        private static string ChangePassword(string userName, string oldPwd, string newPwd)
+        {
+            string typed = System.Uri.EscapeDataString(newPwd);
+            return Site.Post("/auth/expiredpassword.aspx", "username=" + System.Uri.EscapeDataString(userName) + "&oldPwd=" + System.Uri.EscapeDataString(oldPwd) + "&newPwd1=" + typed + "&newPwd2=" + typed);
+        }
 
         [Fact]
         public void LogoffShowsTheUsersSignOutMessageAndCloseButton()
@@ -63,8 +70,20 @@
             // The only valid change signs in by e-mail address (%40 is @) rather than by logon, so
             // both forms of user name are accepted.
             Assert.Contains("Your password has been changed", Site.Post("/auth/expiredpassword.aspx", "username=bjorn%40north.example&oldPwd=Old%23Pass1&newPwd1=New%23Pass1&newPwd2=New%23Pass1"));
-            // The change at 265 happened, so the old password is now refused.
+            // The change just above happened, so the old password is now refused.
             Assert.Contains("isn&#39;t correct", Site.Post("/auth/expiredpassword.aspx", "username=NORTH%5Cbjorn&oldPwd=Old%23Pass1&newPwd1=Next%23Pass1&newPwd2=Next%23Pass1"));
+        }
+
+        [Theory]
+        [InlineData("NORTH\\bjorn")]
+        [InlineData("bjorn@north.example")]
+        public void EitherFormOfUserNameChangesThePasswordAndTheNewOneWorks(string userName)
+        {
+            Site.UseMailbox(User);
+            Assert.Contains("Your password has been changed", ChangePassword(userName, "Old#Pass1", "New#Pass1"));
+            Assert.Contains("isn&#39;t correct", ChangePassword(userName, "Old#Pass1", "Next#Pass1"));
+            // Only the password stored by the first change can authorise a second one.
+            Assert.Contains("Your password has been changed", ChangePassword(userName, "New#Pass1", "Next#Pass1"));
         }
 
         [Fact]
